The category tree is only right if Display is called at the right moment and with the right kind of template. Called before the control has loaded, for instance while it sits on a tab that has not been opened, Display fails with a NullReferenceException. Called for a template without user categories after one whose categories were checked, it leaves Administrative Templates showing the earlier checked or mixed box above an empty branch. Display should work at any time after construction, and the fixed nodes should always reflect the template now shown.

The two symptoms look separate but share a cause: the three fixed nodes get their starting state once, in the Load handler, and nowhere else. CategoryTreeEx_Load creates _nodeUser, _nodePolicies and _nodeTemplates, gives two of them the unchecked image and expands the tree. Display then assumes that this has already happened and that the images it finds are a sound starting point. Neither assumption holds in general.

The first failure follows from the opening statement of Display, which is _nodeTemplates.Nodes.Clear(). Until Load has run, _nodeTemplates is null, so that statement throws before the new list is even stored in _categories. Windows Forms raises Load for a user control when the control is first really created, which normally means when it first becomes visible. A form that fills its controls in its own constructor, or keeps this one on an unselected tab page, can therefore call Display too early without doing anything unreasonable. The header comment states the ordering rule, but nothing in the type enforces it.

The second failure concerns reuse. The comment in Display says that it clears categories from a previous admx, so showing several templates one after another in the same control is expected. Clearing removes the child nodes but leaves ImageIndex and SelectedImageIndex on _nodeTemplates as they were. The roll-up pass, by its own summary, changes fixed nodes only when they have at least one child. A template with nothing under tree.User gives _nodeTemplates no children, so nothing corrects the old image.

With values: suppose the first Display shows a template whose user categories are all checked, and the roll-up leaves _nodeTemplates at image 1, the checked box. The next Display receives a tree whose User.Children is empty. Today Clear empties the node, the loop adds nothing, and the image stays 1, so the user sees a checked box above nothing. With the images put back before the new categories go in, _nodeTemplates is at 0 when the roll-up skips it, and it stays at 0. The parents take their image from their children in that same pass, so Policies and User Configuration most likely show the stale tick today as well, and they follow the corrected node afterwards.

The early call is simpler to trace. Construct the control and call Display with any tree before the control is shown: today _nodeTemplates is null and the caller gets a NullReferenceException. If the constructor builds the nodes, the same call finds an existing, empty _nodeTemplates, clears it harmlessly, stores the list and inserts the categories.

I considered having Display create the nodes when they are missing, with Load doing the same. That keeps two entry points for one piece of setup, and both would have to agree on which of them ran first. Holding the arguments of an early Display and replaying them on Load is worse: the caller would get a control that accepts a list but does not act on it yet. Building the nodes in the constructor removes the question altogether. The fields can then be readonly, so the compiler guarantees that they are never reassigned.

Where this goes in the constructor matters a little. InitializeComponent has to come first, because it creates _treeView. I also want the image list assigned before any node receives an index, since those indexes refer to it. So the nodes are created after the ImageList assignment, at the end of the constructor. The Load handler then has nothing left to do, and both it and its subscription in InitializeComponent can go. It is private, and I know of only one place that uses the control: a form that constructs it with no arguments and keeps it in a field, which continues to compile unchanged.

ExpandAll needs a thought, because it will now run before the tree view has a window handle. In that state Windows Forms does not expand anything on screen; each node remembers that it should be expanded once it is realized. The fixed branch should therefore open as it does today when the control appears. Display also calls Sort, which takes nodes out and puts them back, and as far as I know the remembered expansion survives that too. It is framework behavior rather than ours, so it is worth confirming by eye.

For the stale image I considered changing the roll-up so that an empty fixed node becomes unchecked. That would work, but it adds a special case to a method that otherwise only derives a parent's image from its children. Setting the starting state when the old categories are cleared is closer to the cause. The constructor needs exactly the same starting state, so one small helper, ResetFixedNodeImages, serves both. For nodes that do have children, the roll-up still runs afterwards and should decide the final image as it does now.

The helper covers all three nodes, while the present loop covers only _nodeUser and _nodeTemplates. Policies currently has no image index of its own and falls back to the tree's default, which is the first image unless the tree says otherwise, so its look should not change. Giving it an explicit 0 means that anything comparing ImageIndex with the unchecked value sees a real value and not the unset -1. SelectedImageIndex is reset along with ImageIndex, otherwise selecting the empty node would bring the old box back.

Several comments become false and have to move with the code: the header's rule that Load must run before Display, the field comment that says the nodes are built in the Load handler, and the summary of InitializeComponent that mentions hooking Load. The summary of Display should say that it may be called before the control is loaded, and the roll-up's summary should explain where an empty Administrative Templates node gets its image.

A test should construct the control, call Display without showing it, and check that no exception is thrown and that SearchNodes finds a category by its text. A second should call Display with a tree whose user categories are all checked, then with one that has no user categories, and expect ImageIndex and SelectedImageIndex of Administrative Templates to be 0. A third should return to the checked tree and expect 1 again, so that the reset cannot hide a real state. SearchNodes also returns the fixed nodes, which gives a test access to them without any new member.

@@ -5,8 +5,9 @@
  * model node. Two passes then run over the whole view: Sync sets each category's image and color
  * from the list, and Adjust rolls child states up into parent images. Clicking a node's image adds
  * or removes categories in that list, reruns both passes and raises CategoryChecked, while
- * selecting a node raises CategorySelected. The Load handler must run before Display, because
- * Display uses the fixed nodes that Load creates.
+ * selecting a node raises CategorySelected. The constructor creates the fixed nodes, so Display
+ * may be called before the control has loaded, and each Display starts them out unchecked again
+ * so that no box is left over from the previous tree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,12 @@
     public class CategoryTreeEx : UserControl, ICategoryTreeEx
     {
         /// <summary>
-        /// Fixed nodes built in the Load handler. Their Tag stays null, which is how the other
-        /// methods tell them apart from category nodes.
-        /// </summary>
-        System.Windows.Forms.TreeNode _nodeUser;
-        System.Windows.Forms.TreeNode _nodePolicies;
-        System.Windows.Forms.TreeNode _nodeTemplates;
+        /// Fixed nodes built once in the constructor and kept for the life of the control. Their
+        /// Tag stays null, which is how the other methods tell them apart from category nodes.
+        /// </summary>
+        readonly System.Windows.Forms.TreeNode _nodeUser;
+        readonly System.Windows.Forms.TreeNode _nodePolicies;
+        readonly System.Windows.Forms.TreeNode _nodeTemplates;
 
         /// <summary>
         /// The caller's list, kept by reference and changed in place by clicks. It is null until
@@ -49,34 +50,47 @@
             // Image positions 0, 1 and 2 are the unchecked, checked and mixed boxes, and every
             // ImageIndex written in this class indexes that list.
             _treeView.ImageList = CheckedImageList.Create();
-        }
-
-        private void CategoryTreeEx_Load(object sender, EventArgs e)
-        {
+
+            // Created here and not on Load, because Load waits until the control is first shown
+            // and Display may be called earlier than that.
             _nodeUser = _treeView.Nodes.Add("User Configuration");
             _nodePolicies = _nodeUser.Nodes.Add("Policies");
             _nodeTemplates = _nodePolicies.Nodes.Add("Administrative Templates");
 
-            // Only these two nodes get an explicit unchecked image here; category nodes get theirs
-            // from the sync pass.
-            foreach(var node in new System.Windows.Forms.TreeNode[] { _nodeUser, _nodeTemplates })
+            ResetFixedNodeImages();
+
+            // The tree view has no window handle yet, so the nodes only remember that they are
+            // expanded and open once the handle is created.
+            _treeView.ExpandAll();
+        }
+
+        /// <summary>
+        /// Gives the three fixed nodes the unchecked image, both normal and selected. This is their
+        /// state while there are no categories; with categories present, the adjust pass replaces
+        /// it. Category nodes get their images from the sync pass.
+        /// </summary>
+        private void ResetFixedNodeImages()
+        {
+            foreach(var node in new System.Windows.Forms.TreeNode[] { _nodeUser, _nodePolicies, _nodeTemplates })
             {
                 node.ImageIndex = 0;
                 node.SelectedImageIndex = 0;
             }
-
-            _treeView.ExpandAll();
         }
 
         /// <summary>
         /// Rebuilds the category part of the view from tree.User and keeps categories as the live
         /// list. Sync must run before Adjust, because Adjust reads the images that Sync writes.
-        /// Sort runs after insertion so that siblings are ordered by text.
+        /// Sort runs after insertion so that siblings are ordered by text. It may be called at any
+        /// time after construction, whether or not the control has loaded.
         /// </summary>
         public void Display(Tree tree, CheckedCategories categories)
         {
-            // Clear templates categories from a previous admx.
+            // Clear templates categories from a previous admx, and the images they rolled up into
+            // the fixed nodes. Adjust skips a node without children, so an admx that has no user
+            // categories would otherwise keep showing the previous box.
             _nodeTemplates.Nodes.Clear();
+            ResetFixedNodeImages();
 
             _categories = categories;
             foreach(TreeNode node in tree.User.Children)
@@ -205,7 +219,8 @@
         /// Post-order roll-up that runs after Sync, so a parent counts its children's final images,
         /// mixed ones included. It changes only checked categories and the three fixed nodes, and
         /// only when they have at least one child. Unchecked categories and leaves keep the image
-        /// Sync gave them.
+        /// Sync gave them, and an empty Administrative Templates node keeps the unchecked image
+        /// that Display reset it to.
         /// </summary>
         private void Adjust_TreeView_CheckState(System.Windows.Forms.TreeNode viewNode)
         {
@@ -542,8 +557,8 @@
         }
 
         /// <summary>
-        /// Builds the tree view, wires the draw, select and click handlers, and hooks Load, where
-        /// the fixed nodes are created.
+        /// Builds the tree view and wires the draw, select and click handlers. The constructor adds
+        /// the fixed nodes afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -564,7 +579,6 @@
             Controls.Add(_treeView);
             Name = "CategoryTreeEx";
             Size = new Size(355, 404);
-            Load += new EventHandler(CategoryTreeEx_Load);
             ResumeLayout(false);
         }
     }
